When the notification port is already in use as the receiver starts, the receiver logs the failure and gives up. Device list notifications then stay off until someone starts it again, even if the other program releases the port a moment later.

The receiver should keep trying by itself and begin delivering notifications within a few seconds of the port becoming free. Log the failure once per start, not on every attempt. Starting again while it is still waiting should do nothing. Stopping must end the waiting promptly and leave the port alone. A start on a free port should listen immediately, as today.

Start makes exactly one attempt at the port today. It creates a UdpClient, sets ExclusiveAddressUse and binds to the loopback address on Settings.Default.NotificationPort. If the bind throws a SocketException, it closes the socket, logs "Notification receiver could not listen." and returns before any thread exists. The field _client stays null, so nothing remains in the object that could ever try again.

That outcome is far more permanent than its cause. A port is often held only briefly, for instance by a previous instance of the program that is still shutting down. The node control creates one receiver, calls Start and later calls Stop, so as far as I know nobody there repeats the call. A clash of one second at the wrong moment therefore costs the notifications for as long as that control lives, with a single log entry as the only trace.

The recovery belongs in the receiver and not in its callers. The receiver already owns a background thread, knows which port it wants and has a Stop that marks the end of interest. A timer in the control would have to learn whether Start succeeded, which Start does not report, and every other user would need the same timer. So the thread now starts in both cases: with a bound socket it goes straight to receiving, and without one it first waits for the port.

I keep the first attempt inside Start, on the calling thread. Moving all binding to the background would make the code more uniform, but a datagram sent right after Start returns could then be lost, because nothing might be listening yet. The existing device list tests call Start directly, and probably send soon afterwards. With a free port the order stays as it is: bind, set _client, launch the thread, return.

Since _client can now be null while the receiver is running, it can no longer answer whether Start has been called. I add a _thread field that is set from Start to Stop, and both methods test that one. This brings one difference that a caller could notice: a second Start after a failed one used to make a fresh attempt immediately, and now it returns because attempts are already under way. Without that rule, two threads would compete for the same port within one receiver.

The waiting loop runs while _thread is the current thread. Comparing identity instead of reading a flag matters for a quick Stop followed by Start. With a plain boolean, the old thread could wake, see the flag set again by the second Start and carry on beside the new thread. With the comparison it sees a different thread in the field and leaves, returning null so that Receive ends before it touches a socket.

Between attempts the thread uses Monitor.Wait on a private lock, with a limit of 3000 milliseconds. Thread.Sleep would be shorter to write, but a stopped receiver would then keep its thread for up to three seconds. Monitor.Wait gives up the lock while it waits, so Stop can enter, clear _thread and pulse. The check of _thread and the start of the wait happen under the same lock, so a pulse cannot slip in between them and be missed.

The delicate moment is a Stop that arrives just as a retry succeeds. The retry binds and assigns _client while holding the lock, and Stop clears _thread under that lock before it reads _client. Either the retry finishes first, and Stop sees the new socket and closes it, or Stop comes first, and the loop condition fails before another socket is opened. In the first case the thread may still enter Receive, but its loop compares _client with its own socket and ends. Stop also has to accept a null _client now, because that is the normal state while the port is awaited.

Both attempts need the same binding rules, so these move into a small helper that closes the socket when the bind fails and rethrows. The exclusive use of the port stays, and so does the comment that explains it. I retry on any SocketException from the bind and do not single out one error code, since the present code treats them all as a taken port, and an exclusively held port may be reported as access denied. Start still creates its socket outside the try, so a failure to create one there reaches the caller as it does now. In the loop that same failure is caught, because an unhandled exception on a background thread would take the process down.

I read the port setting once, in Start, and hand the resulting endpoint to the thread. An invalid port number then still throws out of Start to the caller, and it does so before _thread is set, so a later Start is not blocked by the failed one. The consequence is that a setting changed during the wait takes effect only after Stop and Start, which is already how it works for a receiver that is listening.

Take a port that another program holds for ten seconds after Start. Under the present lines the bind fails at second zero, the method returns, and a datagram sent at second twenty reaches nobody. Under the new lines Start logs once, the thread tries again almost at once and then at roughly three, six, nine and twelve seconds. The last attempt succeeds, and the datagram at second twenty raises NotificationReceived. Anything sent to the port before second twelve is still lost to this receiver, and I do not try to recover it.

A test should hold the loopback port with an exclusive socket, call Start, release the port and then send a valid notification repeatedly until it arrives or a generous limit passes. A second test should call Stop while the port is still held, release it, wait longer than the retry interval and check that the port can be bound by someone else. A third could call Stop and Start during the wait and check that one datagram raises the event only once. The log calls during the retries stay silent on purpose, since an entry every three seconds would bury everything else.

@@ -25,39 +25,45 @@
     /// Each notification is one UDP datagram to the loopback address on the port of the setting
     /// NotificationPort, holding the bytes that Notification.Create parses. Only programs on this
     /// PC can send it. NotificationReceived is raised on the receiving thread, not the UI thread.
+    /// If the port is in use at Start, it is tried again every few seconds until it is free or
+    /// Stop is called.
     /// </summary>
     public class NotificationReceiver
     {
+        // Milliseconds between two attempts to take a port that is in use.
+        private const int BindRetryInterval = 3000;
+
+        private readonly object _lock = new object();
+        // Set from Start to Stop, also while the port is still awaited and _client is null.
+        private Thread _thread;
         private volatile UdpClient _client;
 
         public event EventHandler<NotificationReceivedEventArgs> NotificationReceived;
 
         public void Start()
         {
-            if (_client != null)
+            if (_thread != null)
             {
                 return;
             }
 
+            var endPoint = new IPEndPoint(IPAddress.Loopback, Settings.Default.NotificationPort);
             var socket = new UdpClient(AddressFamily.InterNetwork);
             try
             {
-                // The port is not shared, so no other program takes the notifications meant for
-                // this one.
-                socket.ExclusiveAddressUse = true;
-                socket.Client.Bind(new IPEndPoint(IPAddress.Loopback, Settings.Default.NotificationPort));
+                Bind(socket, endPoint);
+                _client = socket;
             }
             catch (SocketException ex)
             {
-                // The port is taken: the screen works on without device list notifications.
-                socket.Close();
+                // The port is taken: the screen works on without device list notifications until
+                // the thread gets the port.
                 SystemLog.WriteLog("Notification receiver could not listen.", ex);
-                return;
             }
-            _client = socket;
 
             var client = _client;
-            var thread = new Thread(() => Receive(client));
+            var thread = new Thread(() => Receive(client, endPoint));
+            _thread = thread;
             thread.IsBackground = true;
             thread.Name = "NotificationReceiver";
             thread.Start();
@@ -65,19 +71,75 @@
 
         public void Stop()
         {
-            if (_client == null)
+            if (_thread == null)
             {
                 return;
+            }
+
+            lock (_lock)
+            {
+                // Ends a wait for the port, and the thread with it.
+                _thread = null;
+                Monitor.PulseAll(_lock);
             }
 
             // Closing the socket ends the blocking receive, and the thread with it.
             var client = _client;
             _client = null;
-            client.Close();
+            if (client != null)
+            {
+                client.Close();
+            }
         }
 
-        private void Receive(UdpClient client)
+        private static void Bind(UdpClient socket, IPEndPoint endPoint)
         {
+            try
+            {
+                // The port is not shared, so no other program takes the notifications meant for
+                // this one.
+                socket.ExclusiveAddressUse = true;
+                socket.Client.Bind(endPoint);
+            }
+            catch (SocketException)
+            {
+                socket.Close();
+                throw;
+            }
+        }
+
+        // Tries the port until it is free. Returns null if Stop comes first.
+        private UdpClient WaitForPort(IPEndPoint endPoint)
+        {
+            lock (_lock)
+            {
+                while (_thread == Thread.CurrentThread)
+                {
+                    try
+                    {
+                        var socket = new UdpClient(AddressFamily.InterNetwork);
+                        Bind(socket, endPoint);
+                        _client = socket;
+                        return socket;
+                    }
+                    catch (SocketException)
+                    {
+                        // Still taken, which Start has logged. The wait releases the lock for Stop.
+                        Monitor.Wait(_lock, BindRetryInterval);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void Receive(UdpClient client, IPEndPoint endPoint)
+        {
+            client = client ?? WaitForPort(endPoint);
+            if (client == null)
+            {
+                return;
+            }
+
             var remote = new IPEndPoint(IPAddress.Any, 0);
             while (_client == client)
             {
